The melee hit effect comes from a pool fixed at three copies, and when all three are showing a further hit gets no effect. A swing into a crowd, or quick successive hits, therefore leaves some struck enemies without visual feedback.

Let designers set the pool size per component in the inspector, and let them choose that a hit arriving while every effect is busy restarts the longest-showing one at the new spot. An effect that started in the same frame should not be taken away. With the settings untouched, everything must behave as today: three effects, extra hits show none.

The effect side of this component is small. Start builds an array of exactly three clones of hitFX, all hidden because the prefab is deactivated before it is cloned. ShowAvailableFXAt then walks that array, takes the first clone that is not active in the hierarchy, moves it to the hit position and activates it. If the walk finds nothing, availableFX stays null and the method quietly does nothing.

The limit is a literal in Start, so nobody can tune it without touching code. Melee here is an area attack with a public radius, so more than three enemies inside one swing is an ordinary situation. The same gap opens when effects last longer than the time between hits: the first three are still playing and the next hit has nothing to show.

Two different shortages hide behind this. One is many hits in a single frame, where the only real cure is more clones. The other is hits spread over time, where the clones exist but are busy with older hits the player has already seen. A larger pool helps both but costs instances, while reusing the oldest effect costs nothing extra but helps only the second. I want both as inspector settings: an integer fxPoolSize starting at 3, and a boolean recycleBusyFX starting at false.

Growing the pool on demand is the obvious alternative. I decide against it because it would call Instantiate in the middle of a fight, which is what building the clones in Start avoids, and because it needs its own upper bound anyway. A fixed size chosen per component keeps all the cloning in one place, and recycling covers the overflow.

To recycle the oldest effect I need to know when each one was shown. A round-robin index would not tell me that, because the search always prefers the first inactive slot, so slots do not fill in a steady order. I keep an int array parallel to allFX holding the value of Time.frameCount at the moment each effect is shown. The whole array is read only when every clone is active, and a clone becomes active through ShowAvailableFXAt, so the zeros it starts with should not matter in practice.

Frames rather than seconds also settle the case I care about most. If several enemies are struck in one frame and the pool runs out, stealing a clone that was placed moments earlier in that same frame would just move it before it is ever drawn; one enemy would gain an effect at the cost of another. So the search for the oldest begins with the current frame as its limit and uses a strict less-than. Anything stamped this frame is passed over, and if all of them are, the result is -1 and nothing more appears.

Take the default size and hits at frames 100, 104 and 107, with all three effects still showing when a fourth hit lands at frame 110. Today the loop finds no inactive clone and the fourth hit shows nothing. With recycling on, slot 0 has the smallest stamp, 100, so it is hidden, moved, shown again and stamped 110. A fifth hit in frame 110 skips slot 0 and takes slot 1, stamped 104. With recycling off, both hits show nothing, as now.

Now take five enemies struck in one frame with all clones free. At present three get an effect and two do not. With a size of 3 that stays true whether or not recycling is on, because all three stamps equal the current frame. With a size of 5, all five get one. That is why the pool size has to be a setting of its own and not merely a detail behind recycling.

Restarting needs care. Calling SetActive (true) on an object that is already active does nothing, so the busy effect has to be deactivated first; then it is enabled afresh at the new position. One thing still has to be checked on the prefab: if it hides itself through Invoke, deactivation does not cancel that pending call, and a recycled effect could vanish early. A coroutine does not have this problem. A size of zero or less set by mistake would give an empty array or an exception in Start, so the size is raised to at least 1 before either array is created. The size is read once in Start, so changing it during play has no effect, whereas the recycling flag is read at each shortage.

PlayerUpperBody only switches the swing on and off through SetActivate, and FlyTrap only looks the component up, so neither is touched. Existing scenes and prefabs have no saved value for the new fields and should take the initial ones, 3 and false. Tests should pin down those defaults with four hits, the choice of the oldest stamp when recycling, the refusal to steal a same-frame effect, and the clamping of a non-positive size to a single clone.

@@ -1,6 +1,7 @@
 /*
  * Deals melee damage while activated. Each frame it finds enemy colliders within radius, damages
- * each collider once per activation, plays a hit sound and shows a pooled hit effect.
+ * each collider once per activation, plays a hit sound and shows a pooled hit effect. The size of
+ * the effect pool, and whether a busy effect may be reused, are set in the inspector.
  * SetActivate(false) ends the swing and forgets who was hit, so the next activation can hit them
  * again.
  */
@@ -12,6 +13,12 @@
 
 	public GameObject hitFX;
 	// test fx used to instantiate
+
+	public int fxPoolSize = 3;
+	// how many hit effects can show at once. Read in Start, values below 1 count as 1.
+
+	public bool recycleBusyFX = false;
+	// when every effect is showing, restart the oldest one at the new hit instead of showing none.
 
 	public int Damage = 30;
 	// how much damage it'll do
@@ -25,6 +32,8 @@
 
 	GameObject[] allFX;
 	// actual fx to play when melle is done.
+	int[] fxShownFrames;
+	// frame in which each entry of allFX was last shown, used to find the oldest one.
 	dfList<Collider2D> hittedEnemies = new dfList<Collider2D> ();
 	// prevent from deading dummy
 
@@ -39,11 +48,13 @@
 	void Start ()
 	{
 		// Without a hitFX prefab the component disables itself, so Update never runs. Otherwise
-		// hitFX is deactivated before cloning, so the three pooled copies start hidden.
+		// hitFX is deactivated before cloning, so the pooled copies start hidden.
 		if (!hitFX) {
 			enabled = false;
 		} else { 
-			allFX = new GameObject[3];
+			int poolSize = Mathf.Max (1, fxPoolSize);
+			allFX = new GameObject[poolSize];
+			fxShownFrames = new int[poolSize];
 			for (int i = 0; i < allFX.Length; i++) {
 				hitFX.SetActive (false);
 				allFX [i] = (GameObject)Instantiate (hitFX);
@@ -53,18 +64,41 @@
 
 	void ShowAvailableFXAt (Vector3 pos)
 	{
-		// Uses the first inactive pooled effect. If all three are showing, no effect appears.
-		GameObject availableFX = null;
+		// Uses the first inactive pooled effect. If all of them are showing, the oldest one is
+		// restarted at pos when recycleBusyFX is set, otherwise no effect appears.
+		int index = -1;
 		for (int i = 0; i < allFX.Length; i++) {
 			if (!allFX [i].activeInHierarchy) {
-				availableFX = allFX [i];
+				index = i;
 				break;
 			}
 		}
-		if (availableFX) {
-			availableFX.transform.position = pos;
-			availableFX.SetActive (true);
+		if (index < 0 && recycleBusyFX) {
+			index = FindOldestFX ();
+			// Hide it first, so that SetActive (true) below starts it from the beginning.
+			if (index >= 0)
+				allFX [index].SetActive (false);
 		}
+		if (index >= 0) {
+			allFX [index].transform.position = pos;
+			allFX [index].SetActive (true);
+			fxShownFrames [index] = Time.frameCount;
+		}
+	}
+
+	int FindOldestFX ()
+	{
+		// Effects shown in the current frame are passed over: moving one of them would take it
+		// from another enemy before it was ever drawn. Returns -1 if there is no older effect.
+		int oldest = -1;
+		int oldestFrame = Time.frameCount;
+		for (int i = 0; i < fxShownFrames.Length; i++) {
+			if (fxShownFrames [i] < oldestFrame) {
+				oldest = i;
+				oldestFrame = fxShownFrames [i];
+			}
+		}
+		return oldest;
 	}
 
 	// Update is called once per frame
